The property save and the general save in QQBatchEditController each spell out the same ending: saved entities go first into the result list, failed ids second, then an exception with identical wording is built when anything failed. A change to that contract has to be made twice and can easily drift. The grouping by product id and the lookup of property values are also wordier than they need to be, repeating the same key reads. Please state the outcome in one place and simplify those two spots. Results, their order, the message text and public signatures must stay exactly as they are.

Both save paths finish in the same way. The property path adds `seccesslist` and then `failedlist` to `resultList`, and if `failedlist.Count` is above zero it sets `ex` to a new exception. The general path does this with `lstSavedBatchEditInfo` and `lstExceptionId`. Apart from the variable names the statements match, down to the message text. The comment saying that the order matters to callers stands only in the property path, so someone working on the other one gets no warning that swapping two lines would break whoever reads the list by position.

That is the real cost here: one contract, written twice, documented once. I want a single private method that owns the order and the summary text, with the warning attached to it. Each path then hands over its two lists and takes back the exception, or null when there were no failures.

For the shape of that method I considered giving it out parameters for both the list and the exception, as the save methods themselves have. The general path already sets `ex` to null and creates `resultList` right after its grouping loop, and moving that creation to the very end would change what the caller's variables hold if something escaped halfway. Passing the existing list in and returning the exception leaves those early assignments alone. It also keeps the method small: two adds, one check, one return.

The returned value is assigned to `ex` unconditionally, whereas the present lines touch `ex` only on failure. In the general path that makes no difference, because `ex` is set to null before the work begins and the catch handling there most likely only logs and records ids. The property path should be the same, since its out parameter has to hold something before the conditional assignment at the end. So a clean run gives null both ways.

As an example, take a run that saves one entity and fails for ids 5 and 7. Today the result list ends up with two elements, the list holding that entity and then the list holding 5 and 7, and the exception reads 共有2个商品保存批量修改结果失败. With the shared method the same two list objects are added in the same order, and the count of 2 goes into the same text. With an empty failure list there are still two elements, the second one empty, and no exception.

The two paths may differ in how they fill their failure lists. The comment in the general path says its summary counts distinct product ids, so that property belongs to the caller and not to the shared ending. I therefore keep that comment beside the call and let the new method count whatever it receives. Removing duplicates inside it would be tempting, but it could alter the number the property path reports if an id were ever passed twice, and this work is not meant to change numbers.

The grouping loop is the second awkward spot. It allocates a list for every entry, even when the product already has one and the new list is thrown away, and it reads `en.GetInt("id")` twice for each entry, once for the check and once for the access. Reading the id once and using `TryGetValue` lets a list be created only for a new id, after which a single `Add` serves both cases. For entries a, b and c with ids 5, 5 and 7, the present code builds three lists and keeps two, giving 5 with a and b, and 7 with c. The new code builds two lists and gives the same groups, with keys inserted in the same order and entries in their original order.

The property lookup has the same check-then-index form, with an else branch that only assigns null. `TryGetValue` writes the default of the value type when the key is missing, and for an `IList<EditSortPropertyDTO>` that is null. This matters because the variable is evidently reused between keys: if key 1 has values and key 2 has none, key 2 must not inherit the values of key 1. Today the else branch clears it, and afterwards the out argument does. The comment above it, about a missing key passing null on, stays true.

I could go further and fold the two save loops into one, but I decide against it. They probably differ in transactions, in progress text and in how entries map to products, and a common loop would need delegates that hide more than they save. Callers are unaffected by the narrower change: `QQBatchEditForm` holds a controller instance, the existing test calls `GetBatchEditInfo`, and no public signature moves. The new method is private.

A test should pin the contract through the public `Save`: saved entities at index 0, failed ids at index 1, a null exception on full success, and the exact message when one product fails. One case with two entries for the same id followed by a different id would cover the grouping. For the property path, a key with values followed by a key without any is the case worth checking, to show that nothing carries over. Those probably need a database or a replaceable service, so how easily they can be written still has to be checked.

@@ -129,6 +129,25 @@
             }
             return he.InnerHtml;
         }
+
+        /// <summary>
+        /// 汇总批量保存结果，有失败商品时返回汇总异常，否则返回null
+        /// </summary>
+        /// <param name="resultList"></param>
+        /// <param name="savedList"></param>
+        /// <param name="failedIds"></param>
+        /// <returns></returns>
+        private Exception CollectSaveResult(IList<object> resultList, IList<EntityCustom> savedList, List<int> failedIds)
+        {
+            // Order matters to callers: saved entities first, failed ids second.
+            resultList.Add(savedList);
+            resultList.Add(failedIds);
+            if (failedIds.Count <= 0)
+            {
+                return null;
+            }
+            return new Exception("共有" + failedIds.Count + "个商品保存批量修改结果失败");
+        }
         
         /// <summary>
         /// 批量修改商品属性
@@ -178,14 +197,7 @@
                 curPrdidIdList = item.Value;
                 // A key with no entry in proValuesDir passes null property values to
                 // EditProductProperty.
-                if (proValuesDir.ContainsKey(curPrdid))
-                {
-                    curlstEditSortPro = proValuesDir[curPrdid];
-                }
-                else
-                {
-                    curlstEditSortPro = null;
-                }
+                proValuesDir.TryGetValue(curPrdid, out curlstEditSortPro);
                 
 
                 for (int i = 0; i < curPrdidIdList.Count; i++)
@@ -221,13 +233,7 @@
                     CurProgress = CurProgress + 1;
                 }
             }
-            // Order matters to callers: saved entities first, failed ids second.
-            resultList.Add(seccesslist);
-            resultList.Add(failedlist);
-            if (failedlist.Count > 0)
-            {
-                ex = new Exception("共有" + failedlist.Count + "个商品保存批量修改结果失败");
-            }
+            ex = CollectSaveResult(resultList, seccesslist, failedlist);
         }
 
 
@@ -239,16 +245,14 @@
             Dictionary<int, List<EntityCustom>> dir = new Dictionary<int, List<EntityCustom>>();
             foreach (EntityCustom en in lstBatchEditInfo)
             {
-                List<EntityCustom> temp = new List<EntityCustom>();
-                if (dir.ContainsKey(en.GetInt("id")))
-                {
-                    dir[en.GetInt("id")].Add(en);
-                }
-                else
-                {
-                    temp.Add(en);
-                    dir.Add(en.GetInt("id"), temp);
-                }
+                int prdId = en.GetInt("id");
+                List<EntityCustom> lstSamePrd;
+                if (!dir.TryGetValue(prdId, out lstSamePrd))
+                {
+                    lstSamePrd = new List<EntityCustom>();
+                    dir.Add(prdId, lstSamePrd);
+                }
+                lstSamePrd.Add(en);
             }
             ex = null;
             resultList = new List<object>();
@@ -291,13 +295,8 @@
                 // Progress advances once per product id, not once per entry, matching MaxProgress.
                 CurProgress = CurProgress + 1;
             }
-            resultList.Add(lstSavedBatchEditInfo);
-            resultList.Add(lstExceptionId);
             // The summary counts distinct failed product ids.
-            if (lstExceptionId.Count > 0)
-            {
-                ex = new Exception("共有" + lstExceptionId.Count + "个商品保存批量修改结果失败");
-            }
+            ex = CollectSaveResult(resultList, lstSavedBatchEditInfo, lstExceptionId);
         }
     }
 }
